The traffic tests try the two ways of turning left, the A key and the arrow on the screen, in different situations. The key is used on a free road, and the arrow only while a side contact holds the car. If either way broke in the other situation, nothing would notice.

Please cover both ways in both situations: one turn moves the car one lane, and a turn back during a contact stays in the lane turned back to. Wherever these tests check the lane the starter car settles in, the check should be equally complete, including in the far left lane.

The lane tests play the game as a person would, and a person has two ways to turn left: the A key, and the TurnLeft arrow under Interface/Lines/LineControl. In the present lines each way has its own situation. The crash test sends `key A` twice after the contact with the rival is over. The turn-back test taps the arrow while `BlockedTurn = 1` holds and never presses A. So the key on a free road and the arrow during a contact are covered, and the other two combinations are not.

That gap matters because the two inputs probably reach the car by different routes before they meet in the same lane logic. An arrow that skips a lane on an open road, or an A key that is ignored during a contact, would leave both tests green. I infer the separate routes from how the inputs are sent, one as a key and the other as a tap on an object of the interface. The tests should not have to rely on that inference either way.

The lane checks are also uneven. After the contact the crash test checks the x position, `current_line` and `BlockedTurn`. After the first A it checks the position and `current_line = 2`, but not `BlockedTurn`. After the second A it checks only that x is -7. The far left lane is where the game's own lane count would most easily go wrong unnoticed, and it gets the weakest check of the three.

Suppose the second A leaves the car at x -7 while the game still prints `current_line = 2`. Under the present lines the test passes that point, because only `-7f` is compared. With one full check for lane 0, the expected x is 0 * 3.5 - 7, which is -7 and agrees, but the expected text is `current_line = 1`, so the test fails exactly where the mistake is. For lane 1 the same formula gives -3.5 and `current_line = 2`, and for lane 2 it gives 0 and `current_line = 3`. Those are the values the present asserts already use.

So I want one helper, `AssertInLane`, that takes a lane and what a `show` printed. It keeps the numbering of `Lane`, 0 on the left and 4 on the right, and adds one for the game's count. The value 1 for the far left lane is the only number that no present assert states. It follows from the middle lane being 3 and the next one to the left being 2, so I am confident in it, though the first run has to confirm it.

The present check of the far left lane cuts the accumulated output at the last `Kopeyka(Clone) active`, so in passing it also demands that the car is printed as active. I do not want to lose that. The helper asserts that text first, for every lane. This has a second benefit in the turn-back test: if ten races bring no usable contact, `output` is still empty, and the failure then names the missing text instead of coming from indexing a null position.

For the free road I prefer a new test to running the crash test twice. The crash test goes on until the car hits oncoming traffic and then reads the results screen, none of which depends on how the turn was made. It also waits only 25 frames after each A, and a tap may need a frame or so more than a key before the turn begins. A short theory with its own waits avoids both the long second run and a tight margin.

The new test launches, presses D once to reach the middle lane, and then turns left twice in the given way, checking the lane after each step. It stays out of the rival's lane, since the crash test shows that the second D is the one that leads into it. The traffic is random, so I keep the drive short: the far left lane is read 100 frames after the launch key, while the crash test reads it after 120. I see no reason to expect an oncoming car to spoil this more often than it spoils the present test, so I add no replay of the race.

The turn-back test needs only the way of turning as a parameter. With the arrow it sends the same tap and the same 40 frames as today. With `key A` it sends the key at the same moment, once `BlockedTurn = 1` has been seen. The expected result is the same for both: x 0, `current_line = 3` and `BlockedTurn = 0`. The existing replay still covers a contact that ends too early, because a turn that goes on to the next lane gives `current_line = 2` whichever input made it.

The arrow's path is now needed in two theories, so it becomes a constant beside `Restart` and the other taps. Being a constant string, it can stand in `InlineData` directly. The key stays a plain `key A`, as the file writes its other keys inline.

I leave turning right alone. These tests steer right with D, and there is probably a matching arrow for that side, but its name would be a guess. A test built on a guessed path could fail for a reason that has nothing to do with lanes. It can follow once the name has been checked.

What changes for whoever runs the suite is that the turn-back test appears as two cases, one per way of turning, and a new theory adds two more, so four lane cases stand where there was one. That costs some extra time, since each case starts its own player. The crash test keeps its name, its commands and its waits, and its lane checks only become stricter.

@@ -20,6 +20,8 @@
 	const string SecondCar = "frames 30; tap " + Grid + "2/Sprite; frames 30; tap " + Grid + "6/Sprite; frames 30; key Escape; frames 30";
 	const string AboutPoliceClose = "tap " + Center + "AboutPoliceWindow/Button";
 	const string Restart = "tap " + Center + "Interface/Top/PauseButton; frames 2; tap " + Grid + "2/Sprite; frames 60";
+	// The race's left arrow, which turns as the A key does.
+	const string TurnLeft = "tap " + Center + "Interface/Lines/LineControl/TurnLeft";
 
 	static readonly Lazy<string> Returning = new Lazy<string>(Play.ReturningPlayer);
 
@@ -72,6 +74,19 @@
 	static int Lane(float x) { return (int)Math.Round((x + 7f) / 3.5f); }
 
 	/// <summary>
+	/// Checks that the starter car, as a `show Kopeyka(Clone)` printed it, has settled in the lane
+	/// (numbered as in Lane): exactly at its x, counted there by the game (which counts from 1),
+	/// and with no side contact holding it.
+	/// </summary>
+	static void AssertInLane(int lane, string output)
+	{
+		Assert.Contains("Kopeyka(Clone) active", output);
+		Assert.Equal(lane * 3.5f - 7f, Position(output)[0]);
+		Assert.Contains("current_line = " + (lane + 1) + "\n", output);
+		Assert.Contains("BlockedTurn = 0\n", output);
+	}
+
+	/// <summary>
 	/// The player, started with a save and driven a few commands at a time: Do sends commands
 	/// (joined by "; ") and returns what they printed.
 	/// </summary>
@@ -115,6 +130,31 @@
 		}
 	}
 
+	/// <summary>
+	/// The two ways to turn left on a free road, the A key and the arrow on the screen: each turn
+	/// takes the car one lane and no further.
+	/// </summary>
+	[Theory]
+	[InlineData("key A")]
+	[InlineData(TurnLeft)]
+	public void J30_TheKeyAndTheArrowTurnLeftOneLaneAtATime(string turnLeft)
+	{
+		using (var s = new Session(Save()))
+		{
+			s.Do("frames 30; " + Quick + "; " + QuarterMile + "; frames 118");
+			// The launch and D once: the middle lane, next to the rival's.
+			string middle = s.Do("key LeftShift; frames 10; key D; frames 30; show Kopeyka(Clone)");
+			AssertInLane(2, middle);
+			// One turn: the next lane.
+			string left = s.Do(turnLeft + "; key Space; frames 30; show Kopeyka(Clone)");
+			AssertInLane(1, left);
+			// Another: the left lane, read before the oncoming traffic has had long to come.
+			string farLeft = s.Do(turnLeft + "; frames 30; show Kopeyka(Clone)");
+			AssertInLane(0, farLeft);
+			Assert.DoesNotContain("Exception", middle + left + farLeft);
+		}
+	}
+
 	[Fact]
 	public void J30_LaneChangesBrushTheRivalThenCrashIntoOncomingTraffic()
 	{
@@ -124,18 +164,16 @@
 			// The launch and D twice, two lanes to the right into the rival's lane while it is
 			// alongside: the side contact sends the car back to the lane it was leaving (x 0).
 			string output = s.Do("key LeftShift; frames 10; key D; key D; frames 60; show Kopeyka(Clone); show Kopeyka(Clone)/SparksParticleSystem(Clone)");
-			Assert.Equal(0f, Position(output)[0]);
-			Assert.Contains("current_line = 3\n", output);
-			Assert.Contains("BlockedTurn = 0\n", output);
+			AssertInLane(2, output);
 			// The contact's sparks went with it.
 			Assert.Contains("no object Kopeyka(Clone)/SparksParticleSystem(Clone)", output);
-			// One tap of A: one lane to the left (x -3.5); another: the left lane, where the traffic
-			// comes the other way.
+			// One tap of A: one lane to the left (x -3.5); another: the left lane (x -7), where the
+			// traffic comes the other way.
 			string left = s.Do("key A; key Space; frames 25; show Kopeyka(Clone)");
-			Assert.Equal(-3.5f, Position(left)[0]);
-			Assert.Contains("current_line = 2\n", left);
-			output += left + s.Do("key A; frames 25; show Kopeyka(Clone)");
-			Assert.Equal(-7f, Position(output.Substring(output.LastIndexOf("Kopeyka(Clone) active")))[0]);
+			AssertInLane(1, left);
+			string farLeft = s.Do("key A; frames 25; show Kopeyka(Clone)");
+			AssertInLane(0, farLeft);
+			output += left + farLeft;
 			string screen = "";
 			for (int i = 0; i < 30 && !screen.Contains("CrashLabel: tap on screen to skip"); i++)
 				screen = s.Do("key Space; frames 30; show");
@@ -153,8 +191,10 @@
 		}
 	}
 
-	[Fact]
-	public void J30_ATurnBackDuringASideContactStaysInTheLaneTurnedBackTo()
+	[Theory]
+	[InlineData("key A")]
+	[InlineData(TurnLeft)]
+	public void J30_ATurnBackDuringASideContactStaysInTheLaneTurnedBackTo(string turnLeft)
 	{
 		using (var s = new Session(Save()))
 		{
@@ -172,11 +212,9 @@
 				for (int i = 0; i < 10 && !contact.Contains("BlockedTurn = 1\n"); i++)
 					contact = s.Do("frames 1; show Kopeyka(Clone)");
 				if (contact.Contains("BlockedTurn = 1\n"))
-					output = s.Do("tap " + Center + "Interface/Lines/LineControl/TurnLeft; frames 40; show Kopeyka(Clone)");
+					output = s.Do(turnLeft + "; frames 40; show Kopeyka(Clone)");
 			}
-			Assert.Equal(0f, Position(output)[0]);
-			Assert.Contains("current_line = 3\n", output);
-			Assert.Contains("BlockedTurn = 0\n", output);
+			AssertInLane(2, output);
 		}
 	}
 
